When a tracked property gets a new value, the model does not fully let go of the value it replaces. Models inside a replaced collection stay subscribed to the parent. During RevertChanges, and between BeginInit and EndInit, the discarded collection keeps its handler and discarded child models stay subscribed too. Editing a model or collection that the parent no longer holds can still raise the parent's ModelPropertyChanged and recheck its changes and validity, and the parent keeps those objects alive. A replaced value should stop reporting to the parent, whether or not tracking is on at the moment.

CheckDependencyPropertyChanges is the only place that reacts to a tracked property getting a new value, and it does all its work inside the `_canTrack` check. With tracking on, it removes the stored collection handler from the old collection and unsubscribes an old child model. It never touches the models held by the old collection, though. If Items holds an ObservableCollection with contact A and I assign a new collection with contact B, the old collection loses its handler but A keeps both subscriptions. Setting A's Name afterwards runs the parent's EditableDataModel_ModelPropertyChanged, which calls CheckChanges and raises ModelPropertyChanged with NameProperty. That is a change the parent no longer owns.

With tracking off, nothing is released at all. RevertChanges turns `_canTrack` off before it writes the restored copies through SetTrackedValue, so the values that the user edited in are never unhooked. Say the baseline child is C1 and I assign C2 while tracking is on, so C1 is released and C2 is hooked. RevertChanges then writes a fresh copy of C1, but C2 keeps its subscriptions, and any later edit to C2 still reaches the parent. A collection is worse off, because it also keeps its collection handler, so adding to the discarded list runs CheckChanges, UpdateValidity and a ModelPropertyChanged for the property. The same happens when OnSaveChanges replaces a value between BeginInit and EndInit. EndInit probably only hooks the values it finds, so it cannot know what was there before.

The fix that follows is to release the old value as part of the change itself, outside the tracking check. Releasing is safe at any time, because removing a delegate that was never added does nothing. Hooking, by contrast, must stay tied to tracking, since EndInit and RevertChanges do their own hooking. I am putting the release into one private helper, DetachTrackedValue, which takes the property and the value. It removes the stored collection handler when the value raises collection changes. It unsubscribes every model among a dictionary's values or an enumerable's elements, the same split EndInit uses, and it unsubscribes the value itself when it is a model. The two partial release blocks in CheckDependencyPropertyChanges then go away, and the call moves up to run before the `_canTrack` check.

Order matters in two places. Inside CheckDependencyPropertyChanges the release runs before the new value is hooked. A model that moves from the old collection into the new one is unsubscribed first and then subscribed again, and does not end up detached. In RevertChanges the loop probably records the new handler for the restored collection in `_collectionChangedHandlers` before it writes the value. By the time the property callback runs, the stored handler is already the new one, and removing it from the old collection does nothing. So RevertChanges releases the current value itself at the top of each iteration, while the stored handler is still the one attached to it. The callback then releases the same value a second time, which is harmless.

I am not trying to remove the inline hooking copies in EndInit and RevertChanges. They build handlers that capture different arguments for ModelPropertyChanged, and merging them is a separate job. I am also leaving alone the Reset case, where OldItems is usually null and cleared items keep their subscriptions. That needs a record of what each collection holds.

Some edge cases still need checking. A string is IEnumerable, but OfType over its characters finds no models. Null matches none of the patterns. A default value shared through metadata loses no other instance's delegates, because only this instance's handlers are removed. I take a ToList snapshot before unsubscribing, so the loop never enumerates a live collection while a handler runs.

Two comments become false and need rewording. One says nothing happens while tracking is off. The other says the old child is detached just above the new-child hook.

A test should replace a collection and then edit a model from the old one, expecting no ModelPropertyChanged on the parent. A second test should edit a child, revert, and then edit the discarded child and add to a discarded collection. HasChanges should stay false and no event should be raised. A third should move a model from the old collection into the new one and check that edits to it are still reported exactly once.

@@ -415,10 +415,12 @@
         private static void CheckDependencyPropertyChanges(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             EditableDataModel editableDataModel = d as EditableDataModel;
-            // Nothing happens in the designer or while tracking is off, that is, between BeginInit
-            // and EndInit and during RevertChanges.
+            // Nothing happens in the designer. The replaced value is released in every case, since
+            // EndInit and RevertChanges only hook the values they find or restore. The rest waits
+            // for tracking, which is off between BeginInit and EndInit and during RevertChanges.
             if (editableDataModel is not null && !DesignerProperties.GetIsInDesignMode(editableDataModel))
             {
+                editableDataModel.DetachTrackedValue(e.Property, e.OldValue);
                 if (editableDataModel._canTrack)
                 {
                     // Notify Collection Changed event handler which sets proper subscriptions to EDM and raises change event
@@ -454,12 +456,6 @@
                     };
 
                     // Watch for changes to lists if our tracked property contains a collection item
-                    if (e.OldValue is IEnumerable)
-                    {
-                        // The replaced collection loses the handler recorded for this property.
-                        if (e.OldValue is INotifyCollectionChanged oldNotifier)
-                        { oldNotifier.CollectionChanged -= editableDataModel._collectionChangedHandlers.GetValueOrDefault(e.Property); }
-                    }
                     // Only collections that raise change notifications are followed. A plain list
                     // assigned here is still compared by CheckChanges, but its elements are not
                     // subscribed.
@@ -483,15 +479,9 @@
                             }
                         }
                     }
-                    // Watch for changes to a child model, and stop watching the one it replaces
-                    if (e.OldValue is EditableDataModel oldChildModel)
-                    {
-                        // Replacing a child model detaches this parent from the old one. The -=
-                        // before += on the new one keeps a model that is assigned again from being
-                        // subscribed twice.
-                        oldChildModel.ValidityChanged -= editableDataModel.editableDataModel_ValidityChanged;
-                        oldChildModel.ModelPropertyChanged -= editableDataModel.EditableDataModel_ModelPropertyChanged;
-                    }
+                    // Watch for changes to a child model. The one it replaces has been released
+                    // above; the -= before += keeps a model that is assigned again from being
+                    // subscribed twice.
                     if (e.NewValue is EditableDataModel newChildModel)
                     {
                         newChildModel.ValidityChanged -= editableDataModel.editableDataModel_ValidityChanged;
@@ -510,6 +500,30 @@
         #endregion
         // Validity and change management
         #region ValidityAndChangesCheck
+        // Releases a value that a tracked property no longer holds: a collection loses the handler
+        // stored for the property, and the models it holds, or the model itself, stop reporting
+        // to this parent
+        private void DetachTrackedValue(DependencyProperty trackedProperty, object value)
+        {
+            if (value is INotifyCollectionChanged notifier)
+            { notifier.CollectionChanged -= _collectionChangedHandlers.GetValueOrDefault(trackedProperty); }
+            IEnumerable<EditableDataModel> models = null;
+            if (value is IDictionary dictionary) { models = dictionary.Values.OfType<EditableDataModel>(); }
+            else if (value is IEnumerable enumerable) { models = enumerable.OfType<EditableDataModel>(); }
+            if (!(models is null))
+            {
+                foreach (EditableDataModel model in models.ToList())
+                {
+                    model.ValidityChanged -= editableDataModel_ValidityChanged;
+                    model.ModelPropertyChanged -= EditableDataModel_ModelPropertyChanged;
+                }
+            }
+            if (value is EditableDataModel childModel)
+            {
+                childModel.ValidityChanged -= editableDataModel_ValidityChanged;
+                childModel.ModelPropertyChanged -= EditableDataModel_ModelPropertyChanged;
+            }
+        }
         // Raise validity changed event since our IsValid dependency property has changed
         protected void RaiseValidityChanged()
         {
@@ -639,6 +653,9 @@
             for (int i = 0; i < _originalPropertyValues.Count; i++)
             {
                 DependencyProperty originalTrackedProperty = _originalPropertyValues.ElementAt(i).Key;
+                // The value being replaced is released first, while the handler stored for this
+                // property is still the one attached to it.
+                DetachTrackedValue(originalTrackedProperty, GetValue(originalTrackedProperty));
                 // A fresh copy of the baseline is applied, so the stored baseline stays untouched
                 // and the model can be reverted again later.
                 object originalValue = DeepCopyPropertyValue(_originalPropertyValues.ElementAt(i).Value);
